Utils reports the wrong assembly's details in optimised builds. The Assembly* properties are meant to describe the assembly whose code reads them, and HomeDirecory is meant to describe this library. All of them find their assembly by walking the call stack. If the JIT expands one of these small accessors inline into the method that reads it, that walk lands one frame off. An about box could then show the framework's product, version and copyright instead of the application's. Each property should report the intended assembly whether or not the code is optimised.

The Assembly* properties at the end of the class all start the same way. They call Assembly.GetCallingAssembly() inside a `get` and read one custom attribute from the result, or the version from its name. The comment in AssemblyTitle states the intent: the properties should describe the assembly whose code reads them, not this library. The About text in the password manager relies on that. It reads Utils.AssemblyProduct, Utils.AssemblyVersion and Utils.AssemblyCopyright from its own forms and expects its own values. The tests expect "WM_Passwords.Tests" for the product and title.

GetCallingAssembly is a stack walk. It returns the assembly of the method one frame above the method that calls it. That only gives the right answer if the accessor has a frame of its own. The accessors are tiny, and AssemblyVersion is a single expression, which makes them good candidates for inlining once the JIT optimises. If the AssemblyVersion getter is folded into a click handler in a form, the GetCallingAssembly call effectively runs inside the handler. The frame above it is then whatever invoked the handler, which is the Windows Forms message dispatch. The About box would show the framework's version, and the framework's product and copyright strings if those getters were inlined too.

The same can happen in the test. The runner invokes the test method through reflection, so an inlined Utils.AssemblyProduct would report the attributes of the runtime's reflection code instead of "WM_Passwords.Tests". Nothing in the present code stops this. The behaviour is correct only because the JIT chose not to inline, and debug builds or an attached debugger usually suppress inlining anyway.

HomeDirecory has the mirror image of the problem. It calls System.Reflection.Assembly.GetExecutingAssembly(), which is also a stack walk. It names the assembly of the method that contains the call. If HomeDirecory is inlined into a method in another assembly, the "executing" method becomes that caller. The property then returns the caller's directory instead of this library's, which contradicts its own comment about using "this library's own assembly". The test that looks for LanlaTor.dll next to HomeDirecory probably passes either way, because the test output folder holds both assemblies. That is luck rather than design.

For the Assembly* properties the fix is to keep each accessor out of inlining. I mark every `get` with [MethodImpl(MethodImplOptions.NoInlining)], which needs a new using for System.Runtime.CompilerServices. With the accessor guaranteed its own frame, GetCallingAssembly again sees the reading method's assembly, which is exactly what the comment promises. The attribute goes on the `get` accessor, not on the property, because the accessor is the method the JIT would inline.

I considered the alternatives the code hints at. GetEntryAssembly would ignore the stack entirely. It would be wrong for the tests, where the entry point belongs to the runner, and it can be null under some hosts. Adding an Assembly parameter to each member would be the most explicit option. But these are properties, and callers read them as plain properties, so that would break every use site. Walking a StackTrace by hand is slower and suffers from the same inlining blind spot. NoInlining is the smallest change that keeps the public surface identical.

For HomeDirecory I do not need a stack walk at all. The wanted assembly is always the one that defines Utils, so typeof(Utils).Assembly names it directly. That holds however the JIT lays out frames, and it needs no attribute. The rest of the expression stays as it is: GetName().CodeBase, the conversion through new Uri(...).LocalPath, and Path.GetDirectoryName. The directory it returns is the same as today's whenever no inlining happens. I extend the comment there to say why the type is used instead of GetExecutingAssembly.

The doc comments need correcting for the same reason. Each summary says the value comes "from the executing assembly", which is the opposite of what GetCallingAssembly does. Someone reading that would reasonably think these properties describe LanlaTor. I change each summary to say "calling assembly". The AssemblyTitle returns line also promises the string "'Assembly Title' could not be determined." when there is no title. In fact the code falls back to Path.GetFileNameWithoutExtension of the caller's CodeBase. I reword that line to describe the real fallback, since I am already correcting which assembly that sentence refers to.

The explanatory comment at the top of AssemblyTitle stays. I extend it with why the accessors are kept out of inlining, so nobody later removes the attribute as noise. On the one-line AssemblyVersion getter I add a short note that it is the likeliest to be inlined.

One limit remains that this class cannot close. NoInlining on the accessor guarantees that GetCallingAssembly sees the method that reads the property. It cannot stop that reading method from being inlined into a method of some other assembly. The readers in the application are form and event methods inside the application's own assembly. So even if they are inlined, it is probably into code of the same assembly, and the answer stays right. I note this rather than try to solve it from here.

Take two examples. First, an optimised build where the JIT would otherwise inline AssemblyVersion into the About handler. Today the text would show the framework's version. With the new lines the accessor keeps its frame, and the text shows the application's version trimmed by ChangeVersionDepth to three parts, as intended. Second, a test that reads Utils.AssemblyProduct. Today it depends on the JIT declining to inline. With the new lines it returns "WM_Passwords.Tests" regardless. HomeDirecory returns the directory holding LanlaTor.dll in both cases, now without depending on how it was compiled.

A test cannot force the JIT to inline across assemblies, so it cannot provoke the old failure directly. What it can pin down is the outcome in an optimised configuration. The existing assertions on AssemblyProduct, AssemblyTitle, AssemblyVersion and HomeDirecory should also run against a Release build of both the library and the tests. A useful extra case reads Utils.AssemblyCopyright, Utils.AssemblyCompany and Utils.AssemblyGuid from the test and compares them with the attributes read straight from typeof(LanlaTorTests).Assembly.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -20,10 +21,12 @@
 		{
 			// CodeBase is a URI string, so it is turned into a local path before the directory is
 			// cut from it. It is taken from this library's own assembly, not from the caller's as in
-			// the Assembly* properties below.
-			get
-			{
-				return Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+			// the Assembly* properties below. The assembly is found through the Utils type rather
+			// than GetExecutingAssembly, whose stack walk would name the reading method's assembly
+			// if this accessor were expanded inline there.
+			get
+			{
+				return Path.GetDirectoryName(new Uri(typeof(Utils).Assembly.GetName().CodeBase).LocalPath);
 			}
 		}
 
@@ -98,15 +101,20 @@
 		#region Assembly Attribute Accessors
 
 		/// <summary>
-		/// Gets the AssemblyTitle attribute from the executing assembly.
-		/// </summary>
-		/// <returns>The assembly title in String format, if present; otherwise, the string, "'Assembly Title' could not be determined."</returns>
+		/// Gets the AssemblyTitle attribute from the calling assembly.
+		/// </summary>
+		/// <returns>The assembly title in String format, if present; otherwise, the calling assembly's file name without extension.</returns>
 		public static string AssemblyTitle
 		{
-			get
-			{
-				// GetCallingAssembly makes these properties describe the assembly whose code reads
-				// them, not this library.
+			// GetCallingAssembly makes these properties describe the assembly whose code reads
+			// them, not this library. That only holds while the accessor keeps a stack frame of
+			// its own: if the JIT expanded it inline into the reading method, the stack walk would
+			// skip that method and report whatever called it instead (a framework assembly for an
+			// event handler or a test runner). Every accessor below is therefore kept out of
+			// inlining.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
 				object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
 				if (attributes.Length > 0)
 				{
@@ -123,11 +131,13 @@
 		}
 
 		/// <summary>
-		/// Get the AssemblyVersion attribute from the executing assembly.
+		/// Get the AssemblyVersion attribute from the calling assembly.
 		/// </summary>
 		/// <returns>The assembly version in String format.</returns>
 		public static string AssemblyVersion
 		{
+			// A one-line accessor like this is the likeliest to be inlined, see AssemblyTitle.
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return Assembly.GetCallingAssembly().GetName().Version.ToString();
@@ -135,11 +145,12 @@
 		}
 
 		/// <summary>
-		/// Get the AssemblyDescription attribute from the executing assembly.
+		/// Get the AssemblyDescription attribute from the calling assembly.
 		/// </summary>
 		/// <returns>The assembly description in String format, if present; otherwise, String.Empty.</returns>
 		public static string AssemblyDescription
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
@@ -152,11 +163,12 @@
 		}
 
 		/// <summary>
-		/// Get the AssemblyProduct attribute from the executing assembly.
+		/// Get the AssemblyProduct attribute from the calling assembly.
 		/// </summary>
 		/// <returns>The assembly product name in String format, if present; otherwise, String.Empty.</returns>
 		public static string AssemblyProduct
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
@@ -169,11 +181,12 @@
 		}
 
 		/// <summary>
-		/// Get the AssemblyCopyright attribute from the executing assembly.
+		/// Get the AssemblyCopyright attribute from the calling assembly.
 		/// </summary>
 		/// <returns>The assembly copyright in String format, if present; otherwise, String.Empty.</returns>
 		public static string AssemblyCopyright
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
@@ -186,11 +199,12 @@
 		}
 
 		/// <summary>
-		/// Get the AssemblyCompany attribute from the executing assembly.
+		/// Get the AssemblyCompany attribute from the calling assembly.
 		/// </summary>
 		/// <returns>The assembly company name in String format, if present; otherwise, String.Empty.</returns>
 		public static string AssemblyCompany
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
@@ -203,11 +217,12 @@
 		}
 
 		/// <summary>
-		/// Get the GuidAttribute from the executing assembly.
+		/// Get the GuidAttribute from the calling assembly.
 		/// </summary>
 		/// <returns>The Guid, if present; otherwise String.Empty.</returns>
 		public static string AssemblyGuid
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(GuidAttribute), false);
